The forecast options panel does not open with everything that was stored: the rows/columns layout is never taken from the options, and a yearly column limit outside the offered range shows as an empty choice. It should open with the stored layout and any positive stored limit, so that users don't unknowingly overwrite their settings.

LoadData copies three flags from the options into checkboxes and then fills the column limit list, but it does nothing with ShowReportInRows. The two layout radio buttons therefore keep whatever state they had before the call. The chooser dialog loads the panel from reportOptions.WpfForecast and later assigns the result of GetData back to its report options, so a stored columns layout is probably replaced by rows as soon as someone opens the dialog and accepts it. The limit has a similar gap: the list holds only 8 to 12, and assigning a SelectedItem that is not in the list selects nothing.

For the layout I set both radio buttons from the one flag, so neither state depends on automatic unchecking between them. With ShowReportInRows false, the present code leaves the buttons alone; afterwards radioWpfColumns is checked and radioWpfRows is not. Any handler on the rows button should fire through the normal CheckedChanged event, so I expect dependent parts of the panel to follow without extra code, though that needs a quick check on screen. I also have to check what ShowReportInRows defaults to in the options model, because that default now decides what a first-time user sees.

For the limit I could pull the value to the nearest offered one, but that would quietly alter a stored setting. Offering the stored value next to the usual ones keeps it intact and still lets the user move to a standard one. A limit of 15 today gives 8 to 12 with nothing selected; it will give 8 to 12 followed by 15, with 15 selected. A limit of 6 goes in front of 8. A limit of 10 gives the same list and selection as now. Zero or a negative number makes no sense as a column count, so I do not offer it and the list opens without a selection, as on a first load today.

Because the list can now hold a value that belongs to one particular set of options, it has to be emptied before each fill; otherwise a second load would keep the earlier extra entry and repeat the standard ones. A test should pin down both layout values after LoadData, the list contents and selection for 6, 10 and 15, and a second load on the same control.

@@ -44,6 +44,8 @@
             this.chbForecastExecutionN1.Checked = arg.ShowForecastExecutionN1;
             this.chbShowExecutionN3_N2.Checked = arg.ShowWPFExecutionN3_N2;
             this.chbWpfAllowOptimizeTable.Checked = arg.DivideTableToOptimizeTextWrap;
+            this.radioWpfRows.Checked = arg.ShowReportInRows;
+            this.radioWpfColumns.Checked = !arg.ShowReportInRows;
             this.SetRangeOfYearsPrintedInOneTable(this.ForecastOptions);
         }
 
@@ -54,12 +56,24 @@
 
         private void SetRangeOfYearsPrintedInOneTable(WpfForecastOptions options)
         {
-            for (int i = 8; i < 13; i++)
+            const int lowestLimit = 8;
+            const int highestLimit = 12;
+            int storedLimit = options.NumberOfYearsLimitInOneTable;
+
+            this.cmbColumnLimit.Items.Clear();
+            for (int i = lowestLimit; i <= highestLimit; i++)
             {
                 this.cmbColumnLimit.Items.Add(i);
             }
 
-            this.cmbColumnLimit.SelectedItem = options.NumberOfYearsLimitInOneTable;
+            // a stored limit outside the standard range stays available, in numeric order
+            if (storedLimit > 0 && !this.cmbColumnLimit.Items.Contains(storedLimit))
+            {
+                int position = storedLimit < lowestLimit ? 0 : this.cmbColumnLimit.Items.Count;
+                this.cmbColumnLimit.Items.Insert(position, storedLimit);
+            }
+
+            this.cmbColumnLimit.SelectedItem = storedLimit;
         }
         #region Displaying forecast in columns
         private void radioWpfColumns_CheckedChanged(object sender, EventArgs e)
